The predictor's interpolation gets unusable in two ways. Evaluating the fitted polynomial costs exponentially more as the sample window grows, so raising maxCurrent beyond a few samples quickly becomes too slow for per-frame use, especially with the debug curve drawn. It also breaks when two samples carry the same time stamp, which happens while game time stands still: the prediction comes out as NaN, and the camera consuming it goes with it. Predictions should cost little even for larger windows, give the same values as now for normal input, and stay finite when samples share a time.

PredictPositionAtTime copies the window, sorts it by closeness to the requested time and splits it into three lists of (time, value) pairs. It hands each list to NevillesAlgorithm, which calls P(0, Count-1). P is a direct transcription of Neville's recurrence. For j above zero it calls itself twice, once on i+1..i+j and once on i..i+j-1, and combines the two results over the divisor v[i + j].x - v[i].x.

Nothing is remembered between those calls, so the same lower-degree values are computed again and again. The number of calls for P(i, j) satisfies T(0) = 1 and T(j) = 1 + 2T(j-1), which is 2^(j+1) - 1. With the default maxCurrent of 3 that is 7 calls per axis, which is harmless. With a window of 10 samples it is 1023 calls per axis, three axes per prediction. DebugPredictions evaluates the curve once at its start and again on every step of its loop, each step wlen/predictions long, so a larger window with debug drawing on multiplies this cost again on every full-window PredictAt. That makes the window size, the only knob for a smoother fit, effectively frozen at a small value.

The second weakness sits in the same divisor. AddVector4 throws away the incoming w and stamps every stored sample with Time.timeSinceLevelLoad. While the time scale is zero that value does not move, so consecutive stored samples get identical w. The same probably happens if AddVector4 is ever reached twice in one frame with maxRecordSwitch at 0. The camera controller adds a sample with the target position and, once CanPredict is true, calls PredictAt with the current time minus half a second, so a pause probably fills the window with equal stamps within a few frames.

Take three samples all stamped 5.0 with position (1, 2, 3). P(1, 1) divides (x - 5)·y + (5 - x)·y by 5 - 5. The numerator is exactly zero, so the result is 0/0, NaN. That NaN spreads through P(0, 2) into every coordinate, and the camera is handed a NaN position. If only two of three stamps match, the innermost combination on those two is again 0/0 and the result is again NaN. Neville's method simply has no meaning for two points on the same abscissa.

For the cost I rewrite P as the tableau it describes instead of the recursion. I keep an array t of j + 1 values, start it with y[i + k], and then for each level m from 1 to j replace t[k] for k from 0 to j - m with the combination of t[k + 1] and t[k]. Walking k upward works in place, because t[k + 1] is still the previous level's value when t[k] is overwritten. After level m, t[k] holds the value the old recursion would have returned for P(i + k, m), and t[0] at the end is P(i, j). Level m has j - m + 1 entries, so the whole evaluation is j(j + 1)/2 combinations. For the default window that is 3 instead of 7, and for ten samples 45 instead of 1023.

The arithmetic in each combination is exactly the expression the recursion used: the same factors multiplied in the same order, added in the same order and divided by the same difference. So for inputs with distinct times the floats come out identical to today's. Nothing that works now shifts, not even in the last bit. The j == 0 shortcut returning v[i].y stays, so single-point calls behave as before.

I considered caching the recursion's results in a dictionary keyed by (i, j). That would also bring the cost down, but it still pays for allocation and hashing per call and keeps a recursion depth equal to the window size. The tableau is the textbook form of the algorithm, needs one small array, and keeps P's public signature and meaning. It also avoids touching the stack depth when someone sets maxCurrent high.

For equal stamps I considered making AddVector4 refuse or overwrite a sample whose time is not later than the last stored one. That would protect PredictAt, but not PredictPositionAtTime, WeightedLerp or NevillesAlgorithm, which are all public and accept any list. It would also change what the window holds while paused, and with it when PredictAt slides the window. Dropping repeated abscissas at the point where the divisor is formed protects every path and leaves the recording and sliding logic exactly as they are.

So NevillesAlgorithm first builds a list of points with repeated x removed, using a new helper placed next to the Vector2 CopyList, and then calls P over that list. The helper keeps points in their given order and skips any point whose x exactly equals that of a point already kept. The first occurrence wins, so after SortByCloseness the sample that was ordered first among equals is the one used. Equal stamps are equally close to any requested time, so either choice is as reasonable. While paused the target probably has not moved between such samples anyway. I compare with exact equality on purpose. A pause produces bit-identical stamps, while stamps that merely lie close together are legitimate data and still give a finite, if steep, fit.

With the filter, the paused example of three samples at 5.0 reduces to one point. P(0, 0) then returns 1, 2 and 3 for the three axes, and the camera gets (1, 2, 3) instead of NaN. For stamps 4.9, 5.0 and 5.0 with positions differing in x, two distinct points remain and the result is the straight line through them evaluated at the requested time. That is the highest-degree fit the data can support. For the documented check, points (0,0), (1,1) and (2,4) at x = 3 give 3 and 7 at level one and (3·7 − 1·3)/2 = 9 at level two, the same 9 the recursion gives.

Edge cases: P keeps its contract that two points with equal x make the divisor zero, and the doc comment now says that NevillesAlgorithm removes such repeats before calling. A direct caller of P with duplicates still gets what it gets today. An empty list still ends in an index error, since P(0, -1) reads past a zero-length array much as the recursion read past an empty list. PredictAt never reaches that case because it only predicts with a full window. NevillesAlgorithm now allocates one small list per axis per call. Against the exponential recursion it replaces that is negligible.

The comments that describe the fit have to follow. The class header gains a sentence on the tableau and on shared stamps, and the maxCurrent comment now says the degree depends on distinct times. The AddVector4 comment notes that samples stamped alike count once. The PredictPositionAtTime comment says which of the equal-time samples counts. P's own comment is rewritten to describe the levels of the tableau rather than the two recursive calls, keeping the worked example because it still holds.

A test should pin down three things. First, the documented (0,0), (1,1), (2,4) at 3 gives 9, and random distinct-time windows of several sizes give bit-identical results to a reference recursion. Second, a window whose stamps are all equal returns the first sorted sample's position with no NaN component. Third, a window with one repeated stamp matches the lower-degree fit through the remaining distinct samples. A timing check with a ten-sample window would show the cost growing quadratically rather than exponentially.

@@ -3,8 +3,10 @@
  * through a sliding window of samples with Neville's algorithm. AddVector4 keeps every
  * (maxRecordSwitch + 1)-th sample, filling current up to maxCurrent and queuing later ones in
  * history. PredictAt evaluates the window at the requested time, then slides the window forward by
- * one sample once that time passes the second sample. The other members draw debug lines, build
- * fixed test data and format lists as text.
+ * one sample once that time passes the second sample. The polynomial is evaluated by filling
+ * Neville's tableau level by level, and samples that share a time stamp count as one point, so a
+ * window recorded while time stands still gives a finite prediction. The other members draw debug
+ * lines, build fixed test data and format lists as text.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,8 @@
 	private bool debug = false;
 
 	/// <summary>
-	/// Number of samples in the window; n samples give a polynomial of degree at most n - 1.
+	/// Number of samples in the window; n samples with distinct times give a polynomial of degree
+	/// at most n - 1, and samples sharing a time count as one.
 	/// </summary>
 	public int maxCurrent = 3;
 
@@ -74,7 +77,8 @@
 	
 	/// <summary>
 	/// Stores the position with the current level time in w; that stamp, not the incoming w, is
-	/// what predictions interpolate against.
+	/// what predictions interpolate against. Samples stored while that time does not advance get
+	/// the same stamp and count as a single point in the fit.
 	/// </summary>
 	public virtual void  AddVector4 (  Vector4 position  ){
 		if (recordSwitch < maxRecordSwitch){
@@ -225,7 +229,8 @@
 
 	/// <summary>
 	/// Works on a copy ordered by closeness in time to the requested moment, and interpolates x, y
-	/// and z separately against time, so the caller's list keeps its order.
+	/// and z separately against time, so the caller's list keeps its order. Of samples sharing a
+	/// time only the one ordered first is used.
 	/// </summary>
 	public virtual Vector3 PredictPositionAtTime (  float time , System.Collections.Generic.List<Vector4> sourceVectors  ){
 		//What we need to return
@@ -264,24 +269,51 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Evaluates at newX the polynomial through the given (x, y) points. Points repeating an
+	/// earlier x are left out first, so the degree is one less than the number of distinct x values
+	/// and no divisor in P is zero.
+	/// </summary>
 	public virtual float NevillesAlgorithm (  float newX ,   System.Collections.Generic.List<Vector2> vectors  ){
-		return P(0, vectors.Count-1, newX, vectors);
-	}
-	
-	/// <summary>
-	/// P(i, j) is the value at x of the polynomial through points i to i + j, combined from the two
-	/// lower-degree polynomials on i + 1..i + j and i..i + j - 1. Example: points (0,0), (1,1),
-	/// (2,4) at x = 3 give P(1,1) = 7, P(0,1) = 3 and P(0,2) = (3*7 - 1*3)/2 = 9. Two points with
-	/// equal x make the divisor zero.
+		System.Collections.Generic.List<Vector2> points = null;
+		points = RemoveRepeatedX(vectors);
+		
+		return P(0, points.Count-1, newX, points);
+	}
+	
+	/// <summary>
+	/// P(i, j) is the value at x of the polynomial through points i to i + j. Neville's tableau is
+	/// filled level by level: after level m, entry k holds the polynomial through i + k..i + k + m,
+	/// combined from the level m - 1 entries on i + k + 1..i + k + m and i + k..i + k + m - 1. This
+	/// takes j(j + 1)/2 combinations instead of the 2^(j+1) - 1 calls of the plain recursion.
+	/// Example: points (0,0), (1,1), (2,4) at x = 3 give 3 and 7 at level 1 and
+	/// (3*7 - 1*3)/2 = 9 at level 2. Two points with equal x make the divisor zero;
+	/// NevillesAlgorithm removes such repeats before calling.
 	/// </summary>
 	public virtual float P (  int i ,   int j ,   float x ,   System.Collections.Generic.List<Vector2> v  ){
 		if (j == 0){
 			//y[i]
 			return v[i].y;
-		} else {
-			//(P[i+1, j-1](X)(X-X[i]) + (P[i, j-1](X)(X[i + j] - X))) / (X[i + j] - X[i])
-			return ((x-v[i].x) * P(i+1, j-1, x, v) + ((v[i + j].x - x)*P(i, j-1, x, v))) / (v[i + j].x - v[i].x);
-		}
+		}
+		
+		//t[k] starts as y[i + k] and after level m holds P[i + k, m](X)
+		float[] t;
+		t = new float[j + 1];
+		
+		int k;
+		for (k = 0; k <= j; k++){
+			t[k] = v[i + k].y;
+		}
+		
+		int m;
+		for (m = 1; m <= j; m++){
+			for (k = 0; k <= j - m; k++){
+				//(P[i+k+1, m-1](X)(X-X[i+k]) + (P[i+k, m-1](X)(X[i+k+m] - X))) / (X[i+k+m] - X[i+k])
+				t[k] = ((x - v[i + k].x) * t[k + 1] + ((v[i + k + m].x - x) * t[k])) / (v[i + k + m].x - v[i + k].x);
+			}
+		}
+		
+		return t[0];
 	}
 	
 	/// <summary>
@@ -308,6 +340,35 @@
 		int i;
 		for (i = 0; i < inArray.Count; i++){
 			ret.Add(new Vector2(inArray[i].x, inArray[i].y));
+		}
+		
+		return ret;
+	}
+	
+	/// <summary>
+	/// Returns a new list holding the points in their given order, leaving out every point whose x
+	/// equals that of a point kept before it.
+	/// </summary>
+	public virtual System.Collections.Generic.List<Vector2> RemoveRepeatedX (  System.Collections.Generic.List<Vector2> inArray  ){
+		System.Collections.Generic.List<Vector2> ret = null;
+
+		ret = new System.Collections.Generic.List<Vector2>();
+
+		int i; int j;
+		bool repeated;
+		for (i = 0; i < inArray.Count; i++){
+			repeated = false;
+			
+			for (j = 0; j < ret.Count; j++){
+				if (ret[j].x == inArray[i].x){
+					repeated = true;
+					break;
+				}
+			}
+			
+			if (!repeated){
+				ret.Add(new Vector2(inArray[i].x, inArray[i].y));
+			}
 		}
 		
 		return ret;
